Word wrapping in text lines breaks only at spaces. A long hyphenated compound such as "well-known" or "cross-platform" is one unbreakable word to the word-level splitter. When it does not fit, the splitter gives up, and the caller has to fall back to character-level splitting or cropping. That cuts the word at an arbitrary letter even though the hyphen is a natural break point. Elements should be able to opt in to breaking right after a hyphen inside a word. Existing text and callers that do not opt in must wrap exactly as they do today.

The three word-navigation helpers, LocateWordEnd, MovePrevWord and MoveNextWord, define a word purely by the space character. Each of them tests `m_sText[ ... ] != ' '` or `== ' '` and nothing else. SplitWord builds entirely on those helpers. It estimates a split index, snaps it to a word end with LocateWordEnd, and then grows with MoveNextWord or shrinks with MovePrevWord until it finds the longest prefix narrower than fMaxWidth. The only boundaries it can ever choose are therefore the positions just before a space or at the end of the text.

For a hyphenated word that is too wide for the remaining room, this goes wrong in a predictable way. Take m_sText "well-known", and suppose the estimate lands on index 6. LocateWordEnd(6) walks forward to 9 because no space follows any letter, so the first fragment is the whole word. That is not narrower than fMaxWidth, so SplitWord enters the shrinking branch. There, MovePrevWord(9) scans back past index 0 to -1 and returns its start, 9, unchanged. The loop stops at once, bFound stays false, and SplitWord returns null. In the layout code, SplitWord returning null is followed by Split or SplitFirstLetter, which cut at character level. The user may then see "well-kn" / "own" instead of "well-" / "known".

I want a per-element option that treats a hyphen inside a word as an extra break opportunity, with the hyphen staying on the first piece. The program already reaches these elements through public fields: callers read m_sText, m_Font, m_StringFormat and m_TextFontType directly. A public bool field, m_bBreakAfterHyphen, fits that style and lets the layout code switch it on for a given element without touching any signature. I considered a new constructor and Init parameter. That would change the signatures that two callers use, and an overload pair would need to be kept in step with the existing "same assignments" pair. A field defaulting to false is the least intrusive choice. It also guarantees that an element nobody configures behaves exactly as before.

The core of the change is one predicate, IsHyphenBreak(nIndex). It is true only when the option is set, nIndex is strictly inside the string, the character there is '-', and both neighbours are neither a space nor another hyphen. The neighbour rule matters. A leading minus as in "-5" sits at index 0, or after a space, so it never breaks and the sign stays attached to its number. A doubled "--" fails the neighbour test on both hyphens, so "a--b" is left alone rather than split into "a-" and "-b". A hyphen followed by a space is already a word end under the existing space rule and needs nothing new. Keeping every such decision in one place means the three navigation helpers only have to add `!IsHyphenBreak( nIndex )` to their scanning conditions. All of them then agree on where a piece ends.

In LocateWordEnd, only the forward walk changes. It now also stops on a hyphen break, so from index 0 of "well-known" it returns 4 instead of 9. The space branch, which walks back to the last non-space, is untouched, because a position on a space has nothing to do with hyphens.

MovePrevWord needs slightly more care. Its first loop scans backwards over non-spaces. With the new condition it can also stop on a hyphen break, and in that case the hyphen itself is the end of the previous piece. There are no spaces to skip, so the function must return that index right away. The existing space-skipping loop would otherwise treat the hyphen as something to walk past. I distinguish the two stops by checking whether `m_sText[ nIndex ]` is a space. The -1 check before it still returns nStart when the scan runs off the front, which the shrinking loop in SplitWord relies on to stop. On "well-known", MovePrevWord(9) now returns 4, and MovePrevWord(4) scans 3 down to -1 and returns 4 unchanged. On "ab well-known", MovePrevWord(7) stops at the space at index 2, skips it, and returns 1, exactly as today.

MoveNextWord keeps its space-skipping prefix and only gains the hyphen stop in its forward scan. Starting just after a hyphen break, the next character is by construction not a hyphen or a space. The skip loop therefore does nothing, and the scan runs to the next space or hyphen break: in "a-b-c", index 1 gives 3. This function's forward loop line carries trailing tab characters in the file, and I keep the rebuilt line clean.

With the helpers agreeing, SplitWord needs no logic change. Redoing the example with the option on: the estimate of 6 snaps to 9, the whole word is too wide, and MovePrevWord(9) now yields 4. The prefix "well-" is measured, and if it is narrower than fMaxWidth it becomes the fragment with that cached width. The remainder is Substring(5), "known", with no leading spaces, so its next measurement sees zero lead space. The existing comment about leading spaces staying with the remainder stays true; with a hyphen break there simply are none. The growth branch also benefits: a prefix can now extend by "well-" before failing on "known", instead of stopping at the previous space.

The fragment returned by SplitWord is a new element created through the constructor. If it did not copy the option, it would lose it, which matters if the layout code ever splits a fragment again. So SplitWord, Split and SplitFirstLetter all copy m_bBreakAfterHyphen from this element, next to the lead space and baseline offset they already copy. The remainder is this element itself and keeps its setting naturally. For Split and SplitFirstLetter the flag does not change where they cut, since they work at character level, but carrying it keeps every piece of a line consistent.

The constructor and Init are documented as performing the same assignments and must stay in step. Both now explicitly set the flag to false, and the shared comment says so. For the constructor this is redundant with the default, but it keeps the two bodies parallel. For Init it means a reused element does not silently keep a setting from its previous text; a caller that wants hyphen breaks sets the field after Init. The code that reinitialises a shared element through Init never sets the flag today, so it keeps today's behaviour.

Existing callers are unaffected. IsHyphenBreak returns false immediately when the option is off, so every scan condition reduces to its present form. LocateWordEnd, MovePrevWord, MoveNextWord and SplitWord then return exactly what they return now for any input. The measurement code, GetTotalWidth, rendering and Dispose do not depend on where words end and are untouched.

Some edges I checked: a string of only hyphens never breaks; a hyphen at the last index fails the bound test; and MovePrevWord starting on a hyphen break begins its scan one to the left, so it cannot return its own start by accident. Only ASCII '-' counts. En dashes, soft hyphens and non-breaking hyphens are not treated as breaks; they could be added to the predicate later without touching the helpers.

A test should pin down the following. With the option off, SplitWord on "well-known" still returns null when the word is too wide, and "ab cd" navigation matches the documented examples. With it on, LocateWordEnd(0) on "well-known" gives 4, MovePrevWord(9) gives 4, and MovePrevWord(4) gives 4. SplitWord then returns "well-" and leaves "known" with the flag carried over. "-5", "a--b" and "a- b" produce no hyphen break, and Init clears the flag.

@@ -20,6 +20,12 @@
 		public FillEffectBase m_FillEffect;
 		public LinePropertiesBase m_LineProperties;
 		/// <summary>
+		/// When true, the word-level helpers also allow a break right after a hyphen that joins
+		/// two characters that are neither spaces nor hyphens, so "well-known" can wrap as "well-"
+		/// and "known". Off by default; the constructor and Init turn it off again.
+		/// </summary>
+		public bool m_bBreakAfterHyphen;
+		/// <summary>
 		/// Built lazily by RenderShape and kept until Dispose, so it reflects the shape rectangle
 		/// at first use.
 		/// </summary>
@@ -31,7 +37,7 @@
 
 		/// <summary>
 		/// Same assignments as Init; keep the two in step. Both reset the accumulated baseline
-		/// offset to 0.
+		/// offset to 0 and turn hyphen breaks off.
 		/// </summary>
 		public TextLineElement( 
 			string sText,
@@ -50,6 +56,7 @@
 			this.m_LineProperties = lineProperties;
 			this.m_TextFontType = textFontType;
 			this.m_fAccumBaseLineOffset = 0;
+			this.m_bBreakAfterHyphen = false;
 		}
 
 		/// <summary>
@@ -72,13 +79,37 @@
 			this.m_LineProperties = lineProperties;
 			this.m_TextFontType = textFontType;
 			this.m_fAccumBaseLineOffset = 0;
-
+			this.m_bBreakAfterHyphen = false;
+
+		}
+
+		/// <summary>
+		/// True when a word may be broken right after nIndex because it holds a hyphen joining two
+		/// characters that are neither spaces nor hyphens, e.g. index 4 in "well-known". Always
+		/// false unless m_bBreakAfterHyphen is set; a leading "-5" or a "--" never breaks.
+		/// </summary>
+		public bool IsHyphenBreak( int nIndex )
+		{
+			if( !m_bBreakAfterHyphen )
+				return false;
+
+			if( (nIndex < 1) || (nIndex >= m_sText.Length - 1) )
+				return false;
+
+			if( m_sText[ nIndex ] != '-' )
+				return false;
+
+			char cPrev = m_sText[ nIndex - 1 ];
+			char cNext = m_sText[ nIndex + 1 ];
+
+			return (cPrev != ' ') && (cPrev != '-') && (cNext != ' ') && (cNext != '-');
 		}
 
 		/// <summary>
 		/// On a space, walks back to the last non-space before it, stopping at index 0; otherwise
-		/// walks forward to the last character of the current word. In "ab  cd", index 3 gives 1
-		/// and index 4 gives 5. nIndex must be a valid index.
+		/// walks forward to the last character of the current word, or to a hyphen break when
+		/// m_bBreakAfterHyphen is set. In "ab  cd", index 3 gives 1 and index 4 gives 5; with
+		/// hyphen breaks, index 0 of "well-known" gives 4. nIndex must be a valid index.
 		/// </summary>
 		public int LocateWordEnd( int nIndex )
 		{
@@ -89,7 +120,8 @@
 				return nIndex;
 			}
 
-			for( ; (nIndex < m_sText.Length - 1) && (m_sText[ nIndex + 1] != ' '); nIndex++ );
+			// a hyphen break ends the piece just like a following space does
+			for( ; (nIndex < m_sText.Length - 1) && (m_sText[ nIndex + 1] != ' ') && !IsHyphenBreak( nIndex ); nIndex++ );
 
 			if( nIndex == m_sText.Length )
 				nIndex--;
@@ -99,17 +131,23 @@
 
 		/// <summary>
 		/// From the end of a word, returns the end of the previous word, e.g. 4 gives 1 in "ab cd".
-		/// Returns nIndex unchanged when no earlier word exists; callers use that equality to stop.
+		/// With hyphen breaks, the end of the previous piece may be a hyphen, e.g. 9 gives 4 in
+		/// "well-known". Returns nIndex unchanged when no earlier word exists; callers use that
+		/// equality to stop.
 		/// </summary>
 		public int MovePrevWord( int nIndex )
 		{
 			int nStart = nIndex;
 
-			for( nIndex--; (nIndex >= 0) && (m_sText[ nIndex ] != ' '); nIndex-- );
+			for( nIndex--; (nIndex >= 0) && (m_sText[ nIndex ] != ' ') && !IsHyphenBreak( nIndex ); nIndex-- );
 
 			if( nIndex == -1 )
 				return nStart;
 
+			// stopped on a hyphen break: the hyphen ends the previous piece, no spaces to skip
+			if( m_sText[ nIndex ] != ' ' )
+				return nIndex;
+
 			for( ; (nIndex >= 0) && (m_sText[ nIndex ] == ' '); nIndex-- );
 
 			if( nIndex == -1 )
@@ -120,7 +158,8 @@
 
 		/// <summary>
 		/// Skips the spaces after nIndex and returns the end of the next word, e.g. 1 gives 4 in
-		/// "ab cd". Returns nIndex unchanged when only spaces follow.
+		/// "ab cd"; with hyphen breaks the next piece may end at a hyphen, e.g. 1 gives 3 in
+		/// "a-b-c". Returns nIndex unchanged when only spaces follow.
 		/// </summary>
 		public int MoveNextWord( int nIndex )
 		{
@@ -132,15 +171,16 @@
 			if( nIndex == m_sText.Length )
 				return nStart;
 
-			for( ; (nIndex < nLen - 1) && (m_sText[ nIndex + 1] != ' '); nIndex++ );			
+			for( ; (nIndex < nLen - 1) && (m_sText[ nIndex + 1] != ' ') && !IsHyphenBreak( nIndex ); nIndex++ );
 
 			return nIndex;
 		}
 		
 		/// <summary>
 		/// Splits off the longest whole-word prefix narrower than fMaxWidth and returns it; this
-		/// element keeps the rest, leading spaces included. Returns null only when shrinking finds
-		/// no word that fits.
+		/// element keeps the rest, leading spaces included. With m_bBreakAfterHyphen set the prefix
+		/// may also end at a hyphen inside a word, and the returned fragment carries the setting.
+		/// Returns null only when shrinking finds no word or hyphenated piece that fits.
 		/// </summary>
 		public TextLineElement SplitWord( float fMaxWidth, Graphics g )
 		{
@@ -248,6 +288,7 @@
 			tleFragment.m_fLeadSpace = this.m_fLeadSpace;
 
 			tleFragment.m_fAccumBaseLineOffset = this.m_fAccumBaseLineOffset;
+			tleFragment.m_bBreakAfterHyphen = this.m_bBreakAfterHyphen;
 
 			return tleFragment;
 		}
@@ -329,6 +370,7 @@
 
 			tleFragment.m_fLeadSpace = this.m_fLeadSpace;
 			tleFragment.m_fAccumBaseLineOffset = this.m_fAccumBaseLineOffset;
+			tleFragment.m_bBreakAfterHyphen = this.m_bBreakAfterHyphen;
 
 			return tleFragment;
 		}
@@ -351,6 +393,7 @@
 
 			tleFragment.m_fLeadSpace = this.m_fLeadSpace;
 			tleFragment.m_fAccumBaseLineOffset = this.m_fAccumBaseLineOffset;
+			tleFragment.m_bBreakAfterHyphen = this.m_bBreakAfterHyphen;
 
 			return tleFragment;
 		}
